Rows in a KListControl can only show a caption on a flat background, so a list cannot put an icon beside each entry the way file, contact or settings lists usually do. Callers who want a picture have to subclass the item and repaint the whole row themselves. The default row should be able to carry an optional picture at its left edge. The picture should be shrunk to fit the row without distortion, centred vertically, and followed by the caption. Rows without a picture must look exactly as they do today, and the caller keeps ownership of the picture, which callers set through an Image property.

Today Render does two things. It fills the whole row rectangle in LightBlue when m_selected is set and in LightGray otherwise. Then, if m_text is not empty, it builds a text box from the bounds offset by one pixel and shrunk by one, and calls DrawString with the parent's font and fore colour, near-aligned and vertically centred through m_stringFormat. Nothing else can appear in the row. The item stores a caption and a Value, but it has no way to carry a visual, so an icon list means writing a new IKListItem or subclassing and overriding Render, which repeats the fill and text logic.

The natural home for a picture is this class, because it already owns the row layout. The one-pixel inset is decided here, and so are the text alignment and the colours. If a subclass bolted an icon on, it would have to reproduce that inset and then shift the caption itself. So I want an optional Image held by the item. A new constructor overload takes it, and a settable Image property lets callers assign or replace it later. The existing three-argument constructor stays as it is, and the new overload chains to it, so the StringFormat setup is not duplicated.

Ownership needs a decision. Lists often share one icon across many rows, so the item must not dispose the image. Dispose currently only clears m_parent, and I keep it that way. I extend its comment to say the image belongs to the caller, and the property's summary says the same. Disposing a shared bitmap from one row would break every other row that still paints it.

The layout lives in a protected helper, GetImageBounds, that takes the row bounds and returns where the picture goes. Render and any subclass that wants to hit-test or decorate the icon can then agree on one rectangle. When there is no image, or the row is too small to hold anything after padding, it returns Rectangle.Empty. Render treats a zero width as "no picture", which is why I test Width > 0 and not IsEmpty: the helper only ever hands back either Empty or a rectangle with positive size.

For sizing, I scale down only, never up. A small icon drawn at its natural size stays crisp, and upscaling a 16-pixel glyph to fill a 40-pixel row would blur it. The limit is the row height minus a padding of ImagePadding on each side, and the row width minus the same padding limits the width, so a very wide picture cannot spill past a narrow row. Each scaling step keeps the aspect ratio with integer arithmetic. After a step I clamp the other dimension to at least one pixel, so an extremely thin image cannot collapse to zero and get mistaken for "no image". The rectangle sits ImagePadding pixels in from the left and is centred vertically with (bounds.Height - height) / 2.

I draw with the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. That overload exists on the desktop framework. It is probably also the one available on the compact framework this control likely targets, where the simpler DrawImage(Image, Rectangle) overload is missing. The source rectangle covers the whole image, so the scaling comes from the destination size. The picture is painted after the background fill, so the selection colour shows behind transparent pixels, and before the caption.

The caption keeps its present one-pixel inset, so rows without an image produce the same text box as now. The existing comment's example stays true: for bounds (0,40,240,40) the text box is still (1,41,239,39). When an image is present, I move the text box's left edge to ImagePadding pixels past the image's right edge and take the same amount off the width. The top inset, the height and the vertical centring through m_stringFormat are untouched.

A worked case: bounds (0,40,240,40) with a 16×16 icon. The height limit is 36, so no scaling happens. The icon lands at (2,52,16,16), since 40 + (40 − 16) / 2 is 52, and its right edge is 18. The text box starts at (1,41,239,39) and shifts by 18 + 2 − 1 = 19, which gives (20,41,220,39). Under the present code the same row would paint the caption at (1,41,239,39) with no icon at all.

A second case: the same row with a 48×48 picture. The height limit of 36 scales it to 36×36, placed at (2,42,36,36) with right edge 38. The caption box becomes (40,41,200,39). An oversized picture therefore still fits inside the fill with two pixels of padding above and below, instead of overflowing into the next row.

Edge cases. After the shift the caption box could have no width left, for instance a narrow row with a large picture. So I only call DrawString when textBounds.Width is positive, rather than passing a negative-width rectangle. An item with an image but an empty caption still draws the image, because the image step sits outside the m_text check. That also means such a row never touches m_parent, just as today. Rows shorter than 2 × ImagePadding + 1 pixels, or narrower than that, simply skip the picture.

Nothing outside this class has to change. Existing callers use the three-argument constructor and the IKListItem members, and both keep their behaviour. The new property and overload only add surface. The class-level comment at the top describes Render as fill-then-caption, so I extend it to mention the optional picture and the caption shift. I also add a line to the text-box comment in Render explaining the shift, so that comment stays accurate.

A test should pin down three things. With no image, Render draws the caption in exactly the same box as before. GetImageBounds returns the rectangles computed above for a 16×16 and a 48×48 image in a 240×40 row. A 200×10 image in a 40×40 row is limited by width to 36 pixels wide while keeping its ratio, at least one pixel high, and vertically centred. A further check that Dispose leaves the image usable would guard the ownership rule.

@@ -3,7 +3,8 @@
  * and grid indexes that the control sets and reads. Render paints the whole row light blue when
  * selected and light gray otherwise, then draws any non-empty caption left-aligned and vertically
  * centred in the parent's font and fore colour. Unlike FolderKListItem, the fill covers the full
- * bounds and only the text box is inset.
+ * bounds and only the text box is inset. An optional Image is drawn at the left of the row, scaled
+ * down (keeping its aspect ratio) to fit inside the row, and the caption then starts after it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
     /// </summary>
     private int m_x = -1;
     private int m_y = -1;
+    private Image m_image;
+    /// <summary>
+    /// Gap in pixels kept around the image and between the image and the caption.
+    /// </summary>
+    private const int ImagePadding = 2;
 
     public KListItem(KListControl parent, string text, object value)
     {
@@ -34,11 +40,18 @@
       m_stringFormat.LineAlignment = StringAlignment.Center;
     }
 
+    public KListItem(KListControl parent, string text, object value, Image image)
+      : this(parent, text, value)
+    {
+      m_image = image;
+    }
+
     #region IDisposable Members
 
     public virtual void Dispose()
     {
       // Clears Parent; a later Render with a caption would need it set again.
+      // The image belongs to the caller (it may be shared by many rows) and is not disposed here.
       m_parent = null;
     }
 
@@ -64,6 +77,16 @@
       set { m_value = value; }
     }
 
+    /// <summary>
+    /// Optional picture drawn at the left of the row; null draws the caption only.
+    /// The item does not take ownership, so the caller disposes it.
+    /// </summary>
+    public Image Image
+    {
+      get { return m_image; }
+      set { m_image = value; }
+    }
+
     public KListControl Parent
     {
       get { return m_parent; }
@@ -86,6 +109,36 @@
       set { m_y = value; }
     }
 
+    /// <summary>
+    /// Returns where the image is drawn inside the given row bounds: scaled down (never up) to fit
+    /// the row less padding, keeping its aspect ratio, and centred vertically. Returns
+    /// Rectangle.Empty when there is no image or the row is too small to hold one.
+    /// </summary>
+    protected Rectangle GetImageBounds(Rectangle bounds)
+    {
+      if (m_image == null)
+        return Rectangle.Empty;
+      int maxHeight = bounds.Height - 2 * ImagePadding;
+      int maxWidth = bounds.Width - 2 * ImagePadding;
+      if (maxHeight <= 0 || maxWidth <= 0)
+        return Rectangle.Empty;
+
+      int width = m_image.Width;
+      int height = m_image.Height;
+      if (height > maxHeight)
+      {
+        width = Math.Max(1, width * maxHeight / height);
+        height = maxHeight;
+      }
+      if (width > maxWidth)
+      {
+        height = Math.Max(1, height * maxWidth / width);
+        width = maxWidth;
+      }
+      int y = bounds.Y + (bounds.Height - height) / 2;
+      return new Rectangle(bounds.X + ImagePadding, y, width, height);
+    }
+
     public virtual void Render(Graphics g, Rectangle bounds)
     {
       {
@@ -105,6 +158,13 @@
           }
         }
 
+        Rectangle imageBounds = GetImageBounds(bounds);
+        if (imageBounds.Width > 0)
+        {
+          g.DrawImage(m_image, imageBounds, new Rectangle(0, 0, m_image.Width, m_image.Height),
+            GraphicsUnit.Pixel);
+        }
+
         if (!(string.IsNullOrEmpty(m_text)))
         {
           using (SolidBrush fore = new SolidBrush(m_parent.ForeColor))
@@ -114,7 +174,18 @@
             textBounds.Offset(1, 1);
             textBounds.Width -= 1;
             textBounds.Height -= 1;
-            g.DrawString(m_text, m_parent.Font, fore, textBounds, m_stringFormat);
+            // With an image the caption starts ImagePadding pixels past its right edge; a 16x16
+            // image in the row above gives a text box of (20,41,220,39).
+            if (imageBounds.Width > 0)
+            {
+              int shift = imageBounds.Right + ImagePadding - textBounds.X;
+              textBounds.X += shift;
+              textBounds.Width -= shift;
+            }
+            if (textBounds.Width > 0)
+            {
+              g.DrawString(m_text, m_parent.Font, fore, textBounds, m_stringFormat);
+            }
           }
         }
       }
